The tests for reading back WhatsApp results are too loose. The one about a second page only adds up the two page sizes for 250 messages, so it would still pass if the first page held everything, or if one result came twice and another never came. Nothing checks a total that just fills a page, a reader asking twice from the same place, or a reader that is already up to date. We want these pinned down, and the end-to-end test should also show that reading on does not bring back sale-1. Product behaviour stays as it is.

The paging test accepts 250 sales, cancels each one so that it leaves a result, reads from 0, reads again from the first page's Last, and then compares a single number: the sum of the two counts against 250. The test's name promises something more exact, that results past the first 200 come on the next page, and its comment says a page holds 200. Neither the boundary nor the content of the pages is actually checked.

Two wrong behaviours show the gap. Suppose the page limit stops working: the first read returns 250 results and the second returns 0, the sum is 250 and the test passes. Suppose instead the second page starts one result too early and also stops one too early: the pages hold sale-1 to sale-200 and then sale-200 to sale-249. That is 200 plus 50, again 250, although sale-200 comes twice and sale-250 never comes. For whoever records what happened to a sale, the second fault is the worse one, since nothing looks wrong from the totals.

So I compare the two counts separately and then compare the ids. With 250 results I expect counts of 200 and 50, and the two pages joined must read sale-1 up to sale-250 in order. The missing limit gives 250 and 0 and fails on the counts. The shifted page passes the counts but fails on the ids, at the place where sale-200 appears a second time. The old total of 250 still holds, because it follows from the two counts, so no existing check is lost.

A total of 250 is also a comfortable distance from the edge. The interesting totals are 200, where the first page is exactly full and the second must be empty, and 201, where exactly one result is left over. I turn the test into a theory with those two totals beside the existing 250, and the expected page sizes are 200 and 0, 200 and 1, and 200 and 50. Spelling the sizes out in the data is better than computing them with a minimum in the test, since the computation would only repeat the rule under test.

The second gap is repetition. A reader that asks for a page may never get the answer, and then its only option is to ask again from the position it still holds. That works only if reading does not use results up. Nothing here states that directly for the queue. I add a case with 201 results that reads from 0 twice and expects the same Last and the same ids both times, and then reads the leftover result twice from that Last, expecting sale-201 on each read.

I deliberately do not go back to position 0 after reading from a later one. Passing a later position could reasonably count as saying that everything before it has arrived, and the queue might be free to drop those results then. Whether it does so still has to be checked, and a test about asking again from the same place has no need to settle it. Both reads from 0 therefore happen before the first read from the later position.

The third gap is the reader that is already up to date, which is probably the usual state of anything that polls. After three cancelled sales and one read from 0, a read from the Last of that page must return nothing. When two more sales are then cancelled, a read from the very same position must return sale-4 and sale-5 and nothing older. An off-by-one in the comparison shows up here either as sale-3 coming back or as sale-4 going missing, with few enough items that the failure message is easy to read.

The end-to-end test has a small version of the same weakness. It reads on after results.Last and picks the one entry for sale-2, which says nothing about other entries in that answer. If the position were lost on its way through the pipe, the answer would start from the beginning, sale-2 would still be there once, and the test would pass. Asserting that sale-1 is absent from the same answer closes that. I forbid only that id rather than demanding a list of exactly one entry, because a further receipt arriving in between would be legitimate.

All the queue cases need the same preparation, so the loop that accepts and cancels moves out of the paging test into a helper taking a first and last sale number. The range is needed because the up-to-date case adds sales in two steps. Both assertions from the loop stay inside the helper, so every sale is still checked for a null from Accept and a true from Cancel. A second small helper produces the expected ids for a range, which keeps the naming of the sales in step between preparation and expectation.

I considered walking the pages in a loop until an empty one arrives and comparing only the collected ids. That is how a reader would probably work, and it catches missing and repeated results, but it hides where one page ends and the next begins, which is what the existing test is named after. Two explicit reads keep that visible. I also leave the temporary folder handling in the form the file already uses, with a root and a finally that deletes it, since changing that would touch tests that have nothing to do with reading results.

One assumption deserves a check when this is built: the entries the queue returns directly must expose Id just as the entries that come over the pipe do. They are probably the same type, given that both are results with a matching Last beside them. The order of the ids is a smaller assumption, and a position that means everything after this point hardly makes sense without it.

The cost is modest. The theory prepares 200, 201 and 250 sales and the repeat case another 201, so there is more work than the single run of 250 today, though each case keeps to its own folder. None of the cases depends on the time of day, because cancelled sales leave their results without anything being sent. Only tests change, so the queue, the pipe and their callers behave exactly as before.

@@ -38,29 +38,67 @@
         // finds exactly one sale-2 entry.
         var after = (await agent.AskAsync(new PipeRequest { Op = "whatsapp-results", After = results.Last }))!.WhatsAppResults!;
         Assert.Equal("cancelled", after.Single(x => x.Id == "sale-2").State);
+        // sale-1 was read before, so reading on must not bring it back.
+        Assert.DoesNotContain(after, x => x.Id == "sale-1");
     }
 
-    [Fact]
-    public void Results_past_the_first_200_come_on_the_next_page()
+    [Theory]
+    [InlineData(200, 200, 0)]
+    [InlineData(201, 200, 1)]
+    [InlineData(250, 200, 50)]
+    public void Results_past_the_first_200_come_on_the_next_page(int total, int onFirst, int onNext)
     {
         var root = Path.Combine(Path.GetTempPath(), "qx-whatsapp-" + Guid.NewGuid().ToString("N"));
         try
         {
             var queue = new WhatsAppQueue(new WhatsAppPaths(root));
-            var now = DateTimeOffset.Now;
-            // Makes 250 items, more than the 200 a page holds. Each Accept returns null and is
-            // then cancelled, so every item leaves a result.
-            for (var i = 1; i <= 250; i++)
-            {
-                Assert.Null(queue.Accept(new WhatsAppHandOver { Id = "sale-" + i, To = "923001112233", Text = "Your bill: Rs 1,250" }, now));
-                Assert.True(queue.Cancel("sale-" + i, now));
-            }
+            CancelSales(queue, 1, total);
 
             var first = queue.Results(0);
-            // The second page starts after first.Last, and the two pages together must hold all
-            // 250 results.
+            // The second page starts after first.Last. The counts show where the first page ends,
+            // and the ids show that no result is left out, repeated or out of order.
             var next = queue.Results(first.Last);
-            Assert.Equal(250, first.Results.Count + next.Results.Count);
+            Assert.Equal((onFirst, onNext), (first.Results.Count, next.Results.Count));
+            Assert.Equal(SaleIds(1, total), first.Results.Concat(next.Results).Select(r => r.Id));
+        }
+        finally { Directory.Delete(root, recursive: true); }
+    }
+
+    [Fact]
+    public void Asking_again_from_the_same_place_gives_the_same_page()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "qx-whatsapp-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            var queue = new WhatsAppQueue(new WhatsAppPaths(root));
+            CancelSales(queue, 1, 201);
+
+            // A reader that lost an answer asks again, so reading a page must not use it up.
+            var first = queue.Results(0);
+            var again = queue.Results(0);
+            Assert.Equal(first.Last, again.Last);
+            Assert.Equal(first.Results.Select(r => r.Id), again.Results.Select(r => r.Id));
+            Assert.Equal(SaleIds(201, 201), queue.Results(first.Last).Results.Select(r => r.Id));
+            Assert.Equal(SaleIds(201, 201), queue.Results(first.Last).Results.Select(r => r.Id));
+        }
+        finally { Directory.Delete(root, recursive: true); }
+    }
+
+    [Fact]
+    public void A_reader_that_is_up_to_date_gets_only_new_results()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "qx-whatsapp-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            var queue = new WhatsAppQueue(new WhatsAppPaths(root));
+            CancelSales(queue, 1, 3);
+            var seen = queue.Results(0);
+            Assert.Equal(SaleIds(1, 3), seen.Results.Select(r => r.Id));
+            Assert.Empty(queue.Results(seen.Last).Results);
+
+            // The same place now leads to the two new results and to nothing older.
+            CancelSales(queue, 4, 5);
+            Assert.Equal(SaleIds(4, 5), queue.Results(seen.Last).Results.Select(r => r.Id));
         }
         finally { Directory.Delete(root, recursive: true); }
     }
@@ -91,6 +129,22 @@
         finally { Directory.Delete(root, recursive: true); }
     }
 
+    /// <summary>Hands over the sales from first to last and cancels each, so every one leaves a result.</summary>
+    private static void CancelSales(WhatsAppQueue queue, int first, int last)
+    {
+        var now = DateTimeOffset.Now;
+        for (var i = first; i <= last; i++)
+        {
+            // Accept returns null when it takes the message.
+            Assert.Null(queue.Accept(new WhatsAppHandOver { Id = "sale-" + i, To = "923001112233", Text = "Your bill: Rs 1,250" }, now));
+            Assert.True(queue.Cancel("sale-" + i, now));
+        }
+    }
+
+    /// <summary>The ids of the sales from first to last, in order.</summary>
+    private static IEnumerable<string> SaleIds(int first, int last) =>
+        Enumerable.Range(first, last - first + 1).Select(i => "sale-" + i);
+
     /// <summary>Starts the agent stand-in in this process, with what the service hands the agent.</summary>
     private static IAgentProcess StartStandIn(AgentStart start)
     {
